The washer settings view can find out whether each numeric field is editable, but not whether a preset can be chosen. The preset selector therefore looks usable while the washer option is off or no presets are available. Let the view bind its availability, without altering the stored preset.

The header comment describes the rule for the numeric fields: each has an *Enabled property that combines IsActive with the option's Specified flag, and a disabled field shows its default. SelectedPreset has no such companion. It reads and writes NumP directly, so a view has nothing to bind the selector's enabled state to and would have to work it out from IsActive and PresetList itself.

I want a read-only SelectedPresetEnabled next to SelectedPreset, following the naming already in use. A Specified flag is not the natural condition here, because what makes a preset selectable is having entries in PresetList. The property therefore returns true only when IsActive is true and PresetList.Count is above zero. Binding the selector to IsActive alone would be simpler, but it would leave an empty selector enabled for a configuration that is already active when its list arrives empty.

With IsActive true and three presets, the new property gives true. With IsActive true and an empty list, or IsActive false and three presets, it gives false. Today the view model offers no answer in any of these cases. I leave SelectedPreset alone: if NumP is 4, it still returns 4 while the selector is disabled. Falling back to the default, as the numeric values do, would change what existing bindings display. The header comment has to spell out both differences, since its statement about every *Enabled property would otherwise become false.

No new notification is needed for switching the option, because IsActive raises PropertyChanged with an empty name and bindings re-read every property. PresetList is a plain List, so adding entries to it later does not refresh the selector by itself. The view still has to bind to the new property. Tests should pin down the four combinations of active or inactive with an empty or filled list, and check that reading the property leaves NumP and isChanged untouched. ResetToDefault, which the surrounding settings view model calls, keeps its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Binds a settings view to a washer configuration. Getters read limits and defaults from the
  * options object and current values from the configuration, dividing them all by 1000 for display.
- * Setters multiply by 1000, write the configuration and set its isChanged flag. Each *Enabled
- * property needs both IsActive and the option's Specified flag. While a field is disabled, its
- * *Value shows the option default instead of the stored value. IsActive and ResetToDefault raise
+ * Setters multiply by 1000, write the configuration and set its isChanged flag. Each numeric
+ * *Enabled property needs both IsActive and the option's Specified flag. SelectedPresetEnabled
+ * needs IsActive and a non-empty preset list instead. While a numeric field is disabled, its
+ * *Value shows the option default instead of the stored value; SelectedPreset always shows the
+ * stored preset. IsActive and ResetToDefault raise
  * PropertyChanged with an empty name so bindings re-read every property.
  */
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
             this.configuration = configuration;
             this.options = options;
             PresetList = presetList;
+        }
+
+        /// <summary>
+        /// True when a preset can be chosen: the option is on and the list has entries. A
+        /// configuration that is already active can still come with an empty list, so IsActive
+        /// alone is not enough. SelectedPreset keeps returning the stored number either way.
+        /// </summary>
+        public bool SelectedPresetEnabled
+        {
+            get { return IsActive && PresetList.Count > 0; }
         }
 
         public int SelectedPreset
